When a chart series or point has a patterned fill, the chart XML records only the pattern's name. The two colours it is drawn in are lost, so a published chart cannot reproduce the fill. A point that shares its series' pattern but uses other colours is not recorded at all.

Please write the foreground and background colours beside every recorded pattern, as `patternforecolor` and `patternbackcolor`, for series and points alike. A patterned point should also be recorded when only its colours differ from its series. Points that match their series in pattern and both colours should still produce nothing, and the existing `pattern` attribute must keep its values.

A patterned fill in Excel is three facts: which pattern it is, the colour of its strokes and the colour behind them. For a series whose `Fill.Type` is `msoFillPatterned`, the present code writes the first fact as a `pattern` attribute and stops there. Anyone reading the XML learns that a series is hatched but not in which colours, and has to guess or take them from somewhere else.

The points have the same gap and a second one on top. A point gets its `pattern` attribute only if it is patterned and `p.Fill.Pattern != s.Fill.Pattern`. That test was complete while the pattern name was the only thing being written. It stops being complete once colours matter, because a point can keep the series' pattern and be recoloured. Such a point currently leaves no trace from this code, and simply adding two attributes inside the existing branch would not bring it back.

So two things have to move together: what is written for a patterned fill, and what counts as a point differing from its series. I put each in a small private helper. `addPatternAttributes` writes the name and both colours to whichever element it is given, so series and points cannot drift apart in attribute names or format. `differsFromSeriesPattern` holds the comparison, which has grown beyond what reads well as a single condition inside the loop.

For the source of the colours I stay with the `Fill` object that already supplies the type and the pattern, and read its `ForeColor.RGB` and `BackColor.RGB`. Going through `Format.Fill` would be another route, but then the pattern and its colours would come from two different objects for no gain. The values are OLE integers, and `XmlCommon.toRGB` is the natural conversion, so the new attributes should look like the other colours in the document. I name the parameter type in full, because both the Office core and the Excel interop namespaces may offer a chart fill type of that short name.

Take a series with a wide upward diagonal in red, OLE value 255, on white, 16777215. Today its element gets `pattern="msoPatternWideUpwardDiagonal"` and nothing about colour. With the new code it gets that same attribute, then `patternforecolor` and `patternbackcolor`, probably `#FF0000` and `#FFFFFF` if `toRGB` formats as I expect. Now let the point at index 2 keep the diagonal but use a blue foreground, 16711680. Today the pattern comparison is false, so nothing is written for it. With the new code 16711680 differs from 255, and the point gets all three attributes, with the background still white.

I write all three attributes for a point even when only one colour differs. The alternative is to emit just the differing one and let the reader inherit the rest from the series. That would be smaller, but it would make the point's meaning depend on merge rules that nothing here states. The visible consequence is that a recoloured point now repeats the series' pattern name, which is redundant but correct.

The order of tests in the comparison matters a little. A point that is not patterned returns false straight away, so a solid or gradient point still gets no pattern. A different pattern returns true without looking at colours, which keeps every point recorded today recorded. Only when the patterns are equal are the colours read, so the extra interop calls fall on patterned points alone. The present condition uses `&`, which reads both patterns even for an unpatterned point; the early return avoids that as well.

A chart that gives each patterned point its own colour will now produce an element for most of its points. That is more output than today, but it is the information that was missing. A uniformly patterned series still yields none, since all three values match. `GetPoint` is called only after the comparison succeeds, so checking a point never creates an empty element for it.

`RepositoryFileGenerator` builds a `Charting` and calls `addChartsNode` with the document and the sheet dictionary. Both helpers are private and neither signature it relies on is involved, so that code compiles and runs as before. What does change is the XML: new attributes, and some points that were absent. Whoever reads it probably looks attributes up by name and ignores unknown ones, but that still has to be checked. The comments describing which points are recorded also have to change, because they would otherwise promise the old rule.

A test should pin down four points under one patterned series: one identical to it, one with another foreground, one with another background, and one with another pattern. The first gives no pattern record and the other three give the full set of attributes. A solid point in the same series should give none, and a solid series should carry neither a pattern nor the new colours. It is also worth asserting that the `pattern` text is unchanged for a series that already had one.

@@ -5,8 +5,8 @@
  * RemoveCustomChartTypes saves histogram and Pareto bin settings and waterfall fills, and changes
  * waterfall charts to stacked column charts in the live workbook. Both results are keyed by the
  * chart object's 1-based position and attached afterwards. AddChartCommonElements writes the
- * shared settings, data labels and patterns; the last two share one seriescollection element that
- * is built on first use.
+ * shared settings, data labels and fill patterns with their colours; the last two share one
+ * seriescollection element that is built on first use.
  */
 namespace TalmeVio.Excel.Publication
 {
@@ -331,9 +331,10 @@
 		}
 
 		/// <summary>
-		/// For each series, records the fill pattern when the series is patterned and its
-		/// leader-line settings. For each point, records a pattern only when the point is patterned
-		/// and differs from its series, so uniform series produce no point elements. Reuses the
+		/// For each series, records the fill pattern and its two colours when the series is
+		/// patterned, and its leader-line settings. For each point, records the same pattern
+		/// attributes only when the point is patterned and its pattern or either colour differs
+		/// from its series, so uniform series produce no point elements. Reuses the
 		/// seriescollection element if data labels already created it.
 		/// </summary>
 		private void addPatternSeriesXML(XmlDocument doc, Chart chart, XmlElement parentElement)
@@ -347,7 +348,7 @@
 				XmlElement sEle = this.GetSeries(scEle, sidx);
 				if (s.Fill.Type == MsoFillType.msoFillPatterned)
 				{
-					XmlCommon.SetAttribute(sEle, "pattern", s.Fill.Pattern.ToString());
+					this.addPatternAttributes(s.Fill, sEle);
 				}
 				// hasleaderlines is written for every series; the colour, width, dash and
 				// arrowhead attributes follow only when it is true.
@@ -367,15 +368,48 @@
 				idx = 0;
 				foreach (Point p in (System.Collections.IEnumerable) s.Points(System.Reflection.Missing.Value))
 				{
-					if ((p.Fill.Type == MsoFillType.msoFillPatterned) & (p.Fill.Pattern != s.Fill.Pattern))
+					// GetPoint creates the point element, so it is called only once the point is
+					// known to need one.
+					if (this.differsFromSeriesPattern(p.Fill, s.Fill))
 					{
-						XmlCommon.SetAttribute(this.GetPoint(sEle, idx), "pattern", p.Fill.Pattern.ToString());
+						this.addPatternAttributes(p.Fill, this.GetPoint(sEle, idx));
 					}
 
 					idx = (idx + 1);
 				}
 				sidx = (sidx + 1);
 			}
+		}
+
+		/// <summary>
+		/// Writes the name of a fill's pattern together with the two colours it is drawn in. Series
+		/// and point elements carry the same three attributes.
+		/// </summary>
+		private void addPatternAttributes(Microsoft.Office.Interop.Excel.ChartFillFormat fill, XmlElement parentElement)
+		{
+			XmlCommon.SetAttribute(parentElement, "pattern", fill.Pattern.ToString());
+			// Both colours are OLE integers, turned into colour strings by XmlCommon.toRGB.
+			XmlCommon.SetAttribute(parentElement, "patternforecolor", XmlCommon.toRGB(fill.ForeColor.RGB));
+			XmlCommon.SetAttribute(parentElement, "patternbackcolor", XmlCommon.toRGB(fill.BackColor.RGB));
+		}
+
+		/// <summary>
+		/// True when the point is patterned and its pattern, foreground colour or background colour
+		/// is not the one of its series. A point without a pattern never counts as different.
+		/// </summary>
+		private bool differsFromSeriesPattern(Microsoft.Office.Interop.Excel.ChartFillFormat pointFill, Microsoft.Office.Interop.Excel.ChartFillFormat seriesFill)
+		{
+			if (pointFill.Type != MsoFillType.msoFillPatterned)
+			{
+				return false;
+			}
+			if (pointFill.Pattern != seriesFill.Pattern)
+			{
+				return true;
+			}
+			// The colours are read only when the patterns are equal.
+			return pointFill.ForeColor.RGB != seriesFill.ForeColor.RGB
+				|| pointFill.BackColor.RGB != seriesFill.BackColor.RGB;
 		}
 
 		/// <summary>
